The print button on the services toolbar does nothing: the handler behind it is empty, so clicking it sends the page back to the server and returns with no output and no message. Users who want a paper copy of a computer's services have to export the grid and print the file.

Print should send the services currently shown to the printer. That means the rows left after any search, under a heading naming the computer and the line above the grid. An empty list should produce an explanation instead of a blank page.

Today `ucActions_Print` has an empty body. Every other toolbar event in this control does something. Refresh reloads the grid through `LoadProperties`. Export hands the grid to `SystemProperties.ExportGrid`. Search filters it and rewrites `lblResult`. The column dialog is delegated to the host page. Print is the only toolbar event that is wired up but inert. From the user's side the button looks broken: the round trip to the server happens, the page comes back unchanged, and nothing explains why.

The data to print already exists on the client after the postback. It does not need to be fetched again. `gvServices` is bound in `LoadProperties` and probably keeps its rows across postbacks through view state. `SearchGrid` narrows what is rendered, so the markup that reaches the browser is exactly what the user sees. That decides where the work belongs. The server side only has to decide whether there is anything to print and then hand the browser a script. The browser copies the rendered table into a print document and calls print on it.

The file suggests two other approaches. One is to reuse `ExportGrid` with some print-oriented format. But I do not know which formats that method accepts, and an export produces a download, not a print dialog. The other is to render the grid to HTML on the server and send that. That path runs into server-form rendering checks on the page, which I would have to confirm first. A script that works from the grid's `ClientID` avoids both problems. It also mirrors how `lnkProp_Click` already talks to the browser, through `ScriptManager.RegisterStartupScript`. Using the ScriptManager overload means the script also runs if the toolbar posts back inside an UpdatePanel, which is probably how this control is hosted.

For the print target I use a zero-size iframe inside the current page, not `window.open`. Startup scripts do not run as part of the user's click, so many browsers would silently block a new window. Printing from an in-page frame is not affected by that. The frame gets an id derived from the grid's client id. Before it creates a new frame, the script removes any earlier one with that id. Repeated prints therefore do not pile up hidden frames, and I avoid a timer that could remove the frame while a non-blocking print dialog is still using it.

The copied table needs one cleanup step. Each service row has a link column for the properties modal, and links are meaningless on paper. Printed anchors also tend to come out underlined or with their targets appended. The script clones the grid and replaces every anchor in the clone with a text node holding its text. It walks backwards through the live `getElementsByTagName` collection so that the replacements do not shift the indexes it has yet to visit. The on-screen grid is untouched because only the clone is modified. A small inline stylesheet gives the printed table borders and a readable font, since the page's own styles are not present in the frame.

Above the table the printout has a heading and a summary line. The heading is "Services on " followed by the `name` query value, which is the same value Refresh and the properties link already use. If that value is missing or empty, the heading falls back to "Services". The summary is `lblResult.Text` when the label is visible, so the printout carries either "N records found", the service's own result message, or the search line "Results shown for the search '<b>term</b>'". That label already holds markup: Search wraps the term in `<b>` after HTML-encoding it. So I insert it as HTML and only make it safe to sit inside a JavaScript string. The computer name is plain text, so it is HTML-encoded first and then string-encoded.

Quoting matters here for the same reason it does in `lnkProp_Click`. Every value goes into a single-quoted JavaScript string passed to `doc.write`. `HttpUtility.JavaScriptStringEncode` turns an apostrophe into an escape sequence, so a name such as O'Neil-PC cannot end the string early. It also escapes angle brackets. That does no harm, because the escapes are decoded back into real markup before `doc.write` sees them. The grid client id goes through the same encoding even though it should never contain a quote.

There is one case where printing makes no sense: nothing has been loaded, or the last load returned no rows. `gvServices.Rows.Count` is zero then. The handler does not register a script that would print an empty table. Instead it makes the label visible and sets it to "There are no services to print. Refresh the list first." and returns. This replaces whatever the label showed before, including a service error message. A refresh brings that message back, and in both cases the user is told that no printout was produced. I considered reading `LoadedOnce` instead, but I do not know whether that flag survives a postback. The row count answers the question that actually matters.

Take an example. Suppose the page was opened with `name=SRV01`, the grid holds 12 services, and the label reads "12 records found". Today Print gives a postback and nothing else. With the new code the browser builds a frame whose title and heading read "Services on SRV01", with a paragraph "12 records found" and the 12-row table with its links flattened to text. Then the print dialog opens. If the user first searches for "sql" and the filter leaves three rows, the label reads "Results shown for the search '<b>sql</b>'". The printout then shows only those three rendered rows, with that line under the heading and the search term in bold.

The script key is a named constant, not another inline literal. The properties link uses the fixed key "openserviceproperties", and a print key must not collide with it. With a fixed key, at most one print script is registered per response, which is what I want. A second Print click in the same request cannot happen anyway.

A few more places change along with this. The class header comment lists the toolbar actions and has to mention printing. The script is assembled with a `StringBuilder`, which needs `System.Text` imported. I put the assembly in a private static helper at the end of the class so that the event handler stays short. The helper takes only plain strings, the grid id, the computer name and the summary HTML, and touches no control state. That also keeps it easy to reason about.

A test should check several things. An empty grid produces the explanatory label text and no registered script. A loaded grid registers a script under the print key that contains the grid's client id. A computer name with an apostrophe or an ampersand shows up escaped in the script. The summary is empty when `lblResult` is hidden. In a browser, printing after a search should show only the filtered rows, and printing twice should leave exactly one hidden frame in the page.

@@ -1,8 +1,9 @@
 /*
  * Lists the Windows services of a remote computer in a grid, fetched through the session's service
  * client with the same session-held connection values as the processes view. Toolbar events from
- * ucActions refresh the grid, export it, search it or open the host page's column dialog. A link
- * for each service opens a service properties page in a modal through client script.
+ * ucActions refresh the grid, export it, print it, search it or open the host page's column dialog.
+ * A link for each service opens a service properties page in a modal through client script.
+ * Printing copies the rendered grid into a hidden frame in the browser and prints that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Linq;
+using System.Text;
 
 using IADManager;
 using CommonLib;
@@ -28,6 +30,9 @@
         protected System.Web.UI.WebControls.HiddenField hfLoaded;
 
         protected UcTableActions ucActions;
+
+        // Startup script key for the print action; distinct from the properties modal key.
+        private const string PrintScriptKey = "printservices";
 
         public override void LoadProperties(string computerName)
         {
@@ -83,7 +88,17 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         protected void ucActions_Print(string arg)
         {
-            
+            // Only the rows currently rendered are printed, so a search that filtered the grid is
+            // respected; with no rows the label explains why nothing was sent to the printer.
+            if (gvServices.Rows.Count == 0)
+            {
+                lblResult.Visible = true;
+                lblResult.Text = "There are no services to print. Refresh the list first.";
+                return;
+            }
+
+            ScriptManager.RegisterStartupScript(this, this.GetType(), PrintScriptKey,
+                BuildPrintScript(gvServices.ClientID, this.Request.QueryString["name"], lblResult.Visible ? lblResult.Text : String.Empty), true);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -109,5 +124,38 @@
         }
 
         public override void ObjectSelected(List<String> selectedGuids) { }
+
+        private static string BuildPrintScript(string gridClientId, string computerName, string summaryHtml)
+        {
+            // The heading is plain text and is HTML-encoded; the summary is the label's own markup.
+            // Every value is JavaScript-string-encoded so a quote cannot end a doc.write argument.
+            string heading = String.IsNullOrEmpty(computerName) ? "Services" : String.Format("Services on {0}", computerName);
+            string encodedHeading = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(heading));
+            string encodedSummary = HttpUtility.JavaScriptStringEncode(summaryHtml ?? String.Empty);
+            string encodedGridId = HttpUtility.JavaScriptStringEncode(gridClientId);
+            string encodedFrameId = HttpUtility.JavaScriptStringEncode(gridClientId + "_print");
+
+            StringBuilder script = new StringBuilder();
+
+            script.Append("(function () {");
+            script.Append(" var grid = document.getElementById('" + encodedGridId + "'); if (!grid) { return; }");
+            script.Append(" var old = document.getElementById('" + encodedFrameId + "'); if (old) { old.parentNode.removeChild(old); }");
+            // Links such as the properties column are replaced by their text in the printed copy.
+            script.Append(" var copy = grid.cloneNode(true);");
+            script.Append(" var links = copy.getElementsByTagName('a');");
+            script.Append(" for (var i = links.length - 1; i >= 0; i--) { links[i].parentNode.replaceChild(document.createTextNode(links[i].textContent || links[i].innerText || ''), links[i]); }");
+            script.Append(" var frame = document.createElement('iframe'); frame.id = '" + encodedFrameId + "';");
+            script.Append(" frame.style.position = 'absolute'; frame.style.width = '0'; frame.style.height = '0'; frame.style.border = '0';");
+            script.Append(" document.body.appendChild(frame);");
+            script.Append(" var doc = frame.contentWindow.document; doc.open();");
+            script.Append(" doc.write('<html><head><title>" + encodedHeading + "</title>");
+            script.Append("<style>table{border-collapse:collapse;width:100%;font:10pt sans-serif;}th,td{border:1px solid #999;padding:2px 4px;text-align:left;}</style></head><body>');");
+            script.Append(" doc.write('<h3>" + encodedHeading + "</h3><p>" + encodedSummary + "</p>');");
+            script.Append(" doc.write(copy.outerHTML); doc.write('</body></html>'); doc.close();");
+            script.Append(" frame.contentWindow.focus(); frame.contentWindow.print();");
+            script.Append(" })();");
+
+            return script.ToString();
+        }
     }
 }
